Interface realizations come out incomplete depending on how the item is stored and how it is built. A fully built realization gets its implementing classifier but is never given its contract here, although the simple form is. If the contract or implementing classifier is not recorded, it stays empty even when the supplier or client identifies it. A behaviored classifier also lists only the realizations its interfaceRealization property names, so ones it merely owns are lost. Realizations should carry these links in either case, and owned ones should appear once, after the named ones.

I start from what a realization is for: it says that a classifier implements an interface. The two links that matter are therefore the contract and the implementing classifier. In CreateInterfaceRealization these are handled unevenly. The simple branch reads the contract property, resolves the item and calls setContract. The full path calls FillChildItemsForRealization and then goes straight to the implementing classifier, with no setContract of its own.

That is the wrong way round for a caller. Asking for the full object should never give less than asking for the shell. FillChildItemsForRealization probably does not make up the difference, since the comment beside it speaks of realization-level data and dependency ends, and a contract belongs only to an interface realization. That is worth confirming, but even if it did set the contract, setting the same interface again from the same item should do no harm.

The second gap is in where the links come from. Both lookups depend on one dedicated property, "contract" or "implementingClassifier". In UML the contract is one of the suppliers of the dependency and the implementing classifier is one of its clients. An item that records only the dependency ends therefore already holds the answer, and today that answer is ignored.

The third gap is in FillChildItemsForBehaviorClassifier. It reads the interfaceRealization property, splits it on ';' and adds each item it can resolve. A realization stored as a child of the classifier, but not named in that property, never reaches addInterfaceRealization in this method. Just above, owned behaviors are gathered through TryGetChildDataItems, so taking children by schema is already an accepted way of reading the model here.

For the links I want one lookup with a clear order. The dedicated property wins whenever its id resolves to an item. Only otherwise do I walk the ids in the dependency end and take the first that resolves and has the expected schema. The schema test matters because a dependency end may in principle name anything, and passing a package to CreateInterface would produce an interface that does not exist in the model. I leave the dedicated property untested, as it is today, so items that already work keep their result.

I considered copying the contract block into the full path and stopping there. That closes the first gap but leaves two copies of the rule, and the fallback would then have to be written into both. A small helper that sets the contract, called from both modes, keeps them from drifting apart again. The implementing classifier is only set on the full path, so it can call the lookup directly.

I also considered reading the ends from result.supplier and result.client, since they are filled by then. I would rather work from the stored ids. The creators take a DataItem, and the objects held in those members are already built, possibly as a more general type than Interface_. Going through the item keeps the same route as most other references here: find the id, find the item, create a simple object, check it with IsNotNullNodeElement, attach it.

I do not add the implementing classifier to the simple form. The simple form is what FillChildItemsForBehaviorClassifier attaches to the classifier itself, so the link would point back at the object being filled and require another shell of it. The contract is different: it says something the classifier does not already know. The task asks for links that are missing when they ought to be there, and this one is left out by the nature of the shell.

Take a fully built realization whose contract property is "i1", with i1 an interface in the current work. Under the present lines the implementing classifier is set and setContract is not called on this path. Under the new lines CreateInterface runs for i1 in simple mode and the shell becomes the contract. Now let the contract be absent and the supplier be "p1;i2", where p1 is a package and i2 an interface. At present even the simple form gets no contract; afterwards p1 fails the schema test and i2 is taken.

For the classifier, suppose interfaceRealization holds "r1" and the item owns both r1 and r2. Today only r1 is added. Afterwards r1 is added first from the property, its id is remembered, the child r1 is skipped and r2 is added. With the property missing altogether, today's result is an empty list and the new result is r1 and r2 in child order. I record the id of the resolved item instead of the split text, so the comparison is between ids of the same kind.

Several edges stay as they are. An id that does not resolve is still skipped. If the property itself names the same id twice, both entries are still added, because the remembered ids only hold back the children; changing that would be a separate decision. A realization without a client or supplier still comes back as null, and IsNotNullNodeElement still filters it, so an owned child with missing ends does not appear. I do not invent a client from the owner.

One side effect deserves attention. Creating the contract as a simple interface probably registers its id as simply created, as the other simple creators do with AddSimpleCreateData, and the selected XMI export reads XmiExportSimpleDataIds from this service. Interfaces reached through full or owned realizations can therefore now show up among those ids. I think that is right, because the exported realization refers to them, but it is a visible change in what the export sees.

The fallback relies on the stored property names being "supplier" and "client". The result members carry exactly those names, and the other properties read here follow the UML names, so this is very likely, yet it should be checked against a real item. If a name were wrong, the lookup would find nothing and the link would stay unset, which is no worse than now. The same holds for the schema names "Interface" and "BehavioredClassifier". HashSet needs System.Collections.Generic, which has to be imported.

Tests should pin the contract on both modes for an item with a contract property, then for one with only a supplier, including a supplier list whose first entry is not an interface. A case where contract and supplier name different interfaces should show the contract winning. For the client fallback, a full build with no implementingClassifier is enough. For the classifier, I would assert the exact list and order for a named and owned realization, a merely owned one, and an owned one lacking a supplier, which must stay out.

@@ -8,6 +8,7 @@
  * References held in properties are resolved by id through SingleApp.Instance().CurrentWork, and
  * results that fail IsNotNullNodeElement are never attached.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -290,7 +291,8 @@
         private InterfaceRealization CreateInterfaceRealization(DataItem dataItem, bool isSimple = false)
         {
             // The same null rule applies in both modes: a realization lacking a client or a
-            // supplier is returned as null.
+            // supplier is returned as null. Both modes also link the contract; only the full
+            // path links the implementing classifier.
             var result = new InterfaceRealization();
             //加入基础信息
             SetBaseAttribute(result, dataItem);
@@ -300,14 +302,7 @@
                 // and the contract, because the client/supplier check below depends on them.
                 AddSimpleCreateData(dataItem.Id);
                 SimpleFillChildItemsForDependency(result, dataItem);
-                if (TryGetPropertyDataByDataSpecification(dataItem, "contract", out var contractId) &&
-                    SingleApp.Instance().CurrentWork.TryGetDataItem(contractId, out var contract))
-                {
-                    // The contract is resolved as a simple interface.
-                    var data = CreateInterface(contract, true);
-                    if (IsNotNullNodeElement(data))
-                        result.setContract(data);
-                }
+                FillContractForInterfaceRealization(result, dataItem);
                 // Returns null instead of a half-built realization.
                 // FillChildItemsForBehaviorClassifier passes the result through
                 // IsNotNullNodeElement before adding it.
@@ -324,9 +319,12 @@
             // Realization-level data, including dependency ends, is filled before the implementing
             // classifier is set.
             FillChildItemsForRealization(result, dataItem);
+            //赋予契约
+            FillContractForInterfaceRealization(result, dataItem);
             //拿到实现分类器
-            if (TryGetPropertyDataByDataSpecification(dataItem, "implementingClassifier", out var implId) &&
-                SingleApp.Instance().CurrentWork.TryGetDataItem(implId, out var impl))
+            // Without a usable implementingClassifier, the first behaviored classifier among the
+            // clients is taken.
+            if (TryGetInterfaceRealizationEnd(dataItem, "implementingClassifier", "client", "BehavioredClassifier", out var impl))
             {
                 // The implementing classifier is created as a simple behaviored classifier.
                 var data = CreateBehavioredClassifier(impl, true);
@@ -338,6 +336,60 @@
             if (result.client == null || result.supplier == null)
                 return null;
             return result;
+        }
+
+        /// <summary>
+        /// 填充接口实现的契约
+        /// </summary>
+        /// <param name="realization"></param>
+        /// <param name="dataItem"></param>
+        private void FillContractForInterfaceRealization(InterfaceRealization realization, DataItem dataItem)
+        {
+            // Without a usable contract, the first interface among the suppliers is taken.
+            if (TryGetInterfaceRealizationEnd(dataItem, "contract", "supplier", "Interface", out var contract))
+            {
+                // The contract is resolved as a simple interface.
+                var data = CreateInterface(contract, true);
+                if (IsNotNullNodeElement(data))
+                    realization.setContract(data);
+            }
+        }
+
+        /// <summary>
+        /// 拿到接口实现的一端，专用属性优先，其次取依赖端
+        /// </summary>
+        /// <param name="dataItem"></param>
+        /// <param name="propertyName">专用属性名</param>
+        /// <param name="dependencyEndName">依赖端属性名</param>
+        /// <param name="schemaName">依赖端元素需要满足的类型</param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private bool TryGetInterfaceRealizationEnd(DataItem dataItem, string propertyName, string dependencyEndName, string schemaName, out DataItem end)
+        {
+            //专用属性
+            if (TryGetPropertyDataByDataSpecification(dataItem, propertyName, out var endId) &&
+                SingleApp.Instance().CurrentWork.TryGetDataItem(endId, out var endItem))
+            {
+                end = endItem;
+                return true;
+            }
+            //依赖端
+            if (TryGetPropertyDataByDataSpecification(dataItem, dependencyEndName, out var dependencyEndIds))
+            {
+                // A dependency end may name any element, so only an item of the expected schema
+                // is accepted.
+                foreach (var id in dependencyEndIds.ToListBySplit(';'))
+                {
+                    if (SingleApp.Instance().CurrentWork.TryGetDataItem(id, out var candidate) &&
+                        candidate.SchemaId.IsGeneralizationFrom(schemaName.ToSchemaId(SchemaOrigin.UMLPackage)))
+                    {
+                        end = candidate;
+                        return true;
+                    }
+                }
+            }
+            end = null;
+            return false;
         }
         #endregion
 
@@ -491,6 +543,9 @@
                 }
             }
             //拿到接口实现
+            // Ids reached through the property are remembered, so an owned child is not added a
+            // second time below.
+            var namedRealizationIds = new HashSet<string>();
             if (TryGetPropertyDataByDataSpecification(dataItem, "interfaceRealization", out var interfaceRealizationIds))
             {
                 // The interfaceRealization value is split on ';'. For example, "r1;r2" gives two
@@ -499,12 +554,25 @@
                 {
                     if (SingleApp.Instance().CurrentWork.TryGetDataItem(ids, out var interfaceRealization))
                     {
+                        namedRealizationIds.Add(interfaceRealization.Id);
                         // A simple realization may come back as null when it has no client or
                         // supplier, and IsNotNullNodeElement filters it out.
                         var data = CreateInterfaceRealization(interfaceRealization, true);
                         if (IsNotNullNodeElement(data))
                             behavioredClassifier.addInterfaceRealization(data);
                     }
+                }
+            }
+            //拿到自己拥有但属性未引用的接口实现
+            if (TryGetChildDataItems(dataItem, "InterfaceRealization".ToSchemaId(SchemaOrigin.UMLPackage), out var ownedRealizations))
+            {
+                foreach (var r in ownedRealizations)
+                {
+                    if (namedRealizationIds.Contains(r.Id))
+                        continue;
+                    var data = CreateInterfaceRealization(r, true);
+                    if (IsNotNullNodeElement(data))
+                        behavioredClassifier.addInterfaceRealization(data);
                 }
             }
         }
